The ten flags are meant to score how far C sits from its own EMA as a percentage, but each distance is divided by C rather than by that EMA. A gap below the average therefore weighs more than an equal gap above it. Once the distances are smoothed, a flag can stay at 0 although the recovery outweighs the dip. Measure each distance as a percentage of the EMA it refers to, for all ten periods. Periods, smoothing and the zero threshold stay as they are. Event may fire on different bars as a result, which is intended.

Each of the ten flags takes the gap between C and one EMA, multiplies it by 100, divides it by C, smooths the result with a 3-period EMA and tests whether it is at or above zero. The divisor is the problem. A percentage distance of C from an average should be expressed in terms of that average, because the average is the reference. Dividing by C makes the reference move with the very value being measured.

For positive prices, the divisor does not change the sign of the distance on a single bar, so without smoothing the flags would come out the same either way. The smoothing is what makes it matter. It blends distances from several bars, and their relative sizes decide the sign of the blend. When C is below the average the divisor is small and the percentage is inflated; when C is above it the divisor is large and the percentage is shrunk. The score therefore leans towards 0 after any swing through the average.

Take a long period where the EMA stands at about 100 on two consecutive bars, with C at 80 and then at 125. I assume the usual weight of one half for a 3-period EMA and a smoothed value that starts at the first bar's own distance. Today the distances are -25 and +20, the smoothed value is -2.5 and the flag is 0. Measured against the EMA they are -20 and +25, the smoothed value is +2.5 and the flag is 1. The rise above the average is larger than the drop below it, so 1 is the right answer. Each flag is worth ten points of the score, so one such difference can already move a crossing.

A milder swing shows that most bars are unaffected. With C at 95 and then 110 against the same 100, today's distances are about -5.26 and +9.09, which smooth to about +1.9. Against the EMA they are -5 and +10, which smooth to +2.5. The flag is 1 in both cases. The outcome differs only when the blended value lies close to zero, but that is exactly where a flag switches.

The EMA now has to appear twice in the formula, once in the gap and once as the divisor. Swapping the divisor inside each of the ten expressions would work, but it would leave ten long lines that each repeat their period and can drift apart. I prefer one small private method that takes the period, builds the average once and returns the 0/1 series. The ten flags then differ only in the period they pass, and their names stay unchanged. I also considered dropping the percentage and smoothing the raw gap, but that would abandon the relative measure the indicator is built on.

There is a side benefit with a stray close of zero. Today that bar divides by zero, and since an EMA carries its past forward, the smoothed value probably stays unusable from then on. With the average as divisor such a bar simply gives -100, as long as earlier closes were positive. Only a series that has been zero from its start still has a zero divisor, and I leave that case alone. A distance of exactly zero still counts as at or above zero, so a flat series keeps its flags at 1.

The comment above the flags spells out the division by C, and the opening comment speaks of a percentage distance without saying of what. Both need to name the EMA as the base, or they would mislead the next reader. The visible consequence is that Event, the only series in the package, can mark different bars than before on the same data.

A test should pin the asymmetric case: a series that dips under a long average and then rises further above it, where the flag must turn to 1 on the rise. It is also worth checking that a steadily rising series still scores 100 and a steadily falling one 0 once the averages have separated from C, and that all ten periods from 8 to 80 are still covered. Events stored from earlier runs, if there are any, should be recomputed before they are compared with new ones.

@@ -1,8 +1,9 @@
 /*
- * Scores each bar from 0 to 100 by how many of ten smoothed percentage distances between C and its
- * EMA (periods 8 to 80) are at or above zero, then marks bars where that score crosses above its
- * own 3-bar average. Run stores the data provider and builds fixed levels, the ten 0/1 flags,
- * their scaled sum Total and its average TotalA. The package it returns holds only Event.
+ * Scores each bar from 0 to 100 by how many of ten smoothed distances between C and its EMA
+ * (periods 8 to 80), each as a percentage of that EMA, are at or above zero, then marks bars
+ * where that score crosses above its own 3-bar average. Run stores the data provider and builds
+ * fixed levels, the ten 0/1 flags, their scaled sum Total and its average TotalA. The package it
+ * returns holds only Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -79,29 +80,28 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // Each flag takes (C - EMA(C, p)) * 100 / C, the percentage distance of C from its
-            // p-period EMA. It smooths that with a 3-period EMA and yields 1.0 when the result is
-            // zero or above, else 0.0. The period p runs from 8 to 80 in steps of 8, while the
-            // names run from A5 to A50.
-            FormulaData A5 = IF((EMA((C - EMA(C,8.0))*100/C,3) >= 0),1.0,0.0);
+            // Each flag is 1.0 when the smoothed distance of C from its p-period EMA, taken as a
+            // percentage of that EMA, is zero or above, else 0.0. The period p runs from 8 to 80
+            // in steps of 8, while the names run from A5 to A50.
+            FormulaData A5 = AbstandFlag(8.0);
             A5.Name = "A5";
-            FormulaData A10 = IF((EMA((C - EMA(C,16.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A10 = AbstandFlag(16.0);
             A10.Name = "A10";
-            FormulaData A15 = IF((EMA((C - EMA(C,24.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A15 = AbstandFlag(24.0);
             A15.Name = "A15";
-            FormulaData A20 = IF((EMA((C - EMA(C,32.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A20 = AbstandFlag(32.0);
             A20.Name = "A20";
-            FormulaData A25 = IF((EMA((C - EMA(C,40.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A25 = AbstandFlag(40.0);
             A25.Name = "A25";
-            FormulaData A30 = IF((EMA((C - EMA(C,48.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A30 = AbstandFlag(48.0);
             A30.Name = "A30";
-            FormulaData A35 = IF((EMA((C - EMA(C,56.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A35 = AbstandFlag(56.0);
             A35.Name = "A35";
-            FormulaData A40 = IF((EMA((C - EMA(C,64.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A40 = AbstandFlag(64.0);
             A40.Name = "A40";
-            FormulaData A45 = IF((EMA((C - EMA(C,72.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A45 = AbstandFlag(72.0);
             A45.Name = "A45";
-            FormulaData A50 = IF((EMA((C - EMA(C,80.0))*100/C,3) >= 0),1.0,0.0);
+            FormulaData A50 = AbstandFlag(80.0);
             A50.Name = "A50";
             // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; for example, seven
             // flags at 1 give 70.
@@ -124,6 +124,17 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
 
         }
+
+        // Takes (C - EMA) * 100 / EMA for the given period and smooths it with a 3-period EMA.
+        // The EMA is the base of the percentage, so equal gaps above and below it weigh the same
+        // in the smoothing. Yields 1.0 where the result is zero or above, else 0.0.
+        private FormulaData AbstandFlag(double period)
+        {
+            FormulaData average = EMA(C,period);
+            FormulaData distance = EMA((C - average)*100/average,3);
+            return IF((distance >= 0),1.0,0.0);
+        }
+
         /// <summary>
         /// Name reported for the formula, matching the name of its single returned series.
         /// </summary>
